Every read pass fills the probe rows again, and each row raises a property notification for every value written, even when the row already holds that value. Bound screens then refresh for nothing, pass after pass and probe after probe. Writing an equal value to Name, IsSelected, Calibrated, UnCalibrated, Offset or Result should be silent, while a real change must still notify once under the property's own name, after the new value is in place. Listeners will no longer hear about repeated equal values. The properties' names, types and starting values must stay as they are.

ProbeModel is a bindable row that CalibrationData fills during each read pass, so its setters are the part of this type that runs over and over. All six notifying setters have the same shape: store the value, then call NotifyPropertyChanged with the property name. Nothing compares the incoming value with the one already held, and the header comment says outright that the notice goes out even when the value is unchanged.

The assignment costs next to nothing; the expense is in what follows a notice. A bound control reads the property again and probably formats and lays out the text again. The rows sit in an ObservableCollection<ProbeModel> that the calibration data exposes, so the cost multiplies by the number of probes and then by the number of passes. Name is the clearest waste, since a probe rarely changes its name between two passes. IsSelected and Result probably hold steady for long stretches as well.

Take Result, with a row that holds "OK" and receives "OK" again. Today the setter stores the same text and raises a second notice for Result. With the comparison in front, the setter returns before storing or notifying, and a later "Failed" still stores and notifies once. Likewise, writing 37.2 to Calibrated twice in a row on a fresh row gives two notices today and one afterwards.

I put the comparison in one private generic method, SetIfChanged, which takes the field by reference, the new value and the property name. Repeating an if statement in six setters would work too, but the rule for what counts as equal would then live in six places, and the float? properties are where such copies drift apart. The setters keep passing the same literal names they pass to NotifyPropertyChanged now, so bindings see the names they already know.

For equality I use EqualityComparer<T>.Default, which is why System.Collections.Generic comes in. It compares strings by content, treats null as equal to null, and handles float? without boxing, so the check does not add garbage to the path I am trying to lighten. It also treats NaN as equal to NaN. The plain == operator would not, and a probe stuck on NaN would go on notifying every pass. Zero and negative zero count as equal, so the row keeps whichever it had first, which I accept for a temperature.

There is a limit to what this can save. The reading code probably clears the temperatures to null before it fetches new ones. If so, a probe steady at 37.2 goes from 37.2 to null and back to 37.2, and both steps are real changes that still notify. A probe with no reading does gain, because null written over null is now silent. I don't want to hide the null step inside the row, since null is a state that a listener may need to see. I am noting this in the header comment, so that nobody expects more from the comparison than it gives.

The behavioural risk is a listener that treats a repeated notice as a heartbeat, or that uses one to pick up TempUnits or IsEnabled, which send no notice of their own. The subscribers still have to be checked for that. Setting IsSelected to false on a new row also becomes silent, because false is its starting value; a binding reads the current value when it attaches, so it should lose nothing. Ordering the rows by Position is unaffected, as Position stays a plain property.

A test should subscribe to the row and count notices by name. For each of the six properties, a new value gives exactly one notice and the same value again gives none. I would add null over null, NaN over NaN, and the sequence 37.2, null, 37.2 on Calibrated, which must give three notices. The handler should also read the property while it runs and find the new value, because the field is assigned before NotifyPropertyChanged is called, as it is today.

@@ -1,10 +1,12 @@
 /*
  * A bindable row for one probe, filled by CalibrationData during each read pass. Name, IsSelected,
- * the three temperature values and Result call NotifyPropertyChanged with their own name on every
- * set, even when the value is unchanged. IsEnabled, TempUnits, Isstartcaldone and Position are
+ * the three temperature values and Result call NotifyPropertyChanged with their own name only when
+ * the value set differs from the one held. Clearing a temperature to null and setting it again
+ * counts as two changes. IsEnabled, TempUnits, Isstartcaldone and Position are
  * plain properties that send no such notice. The internal attributes are the controller attributes
  * that CalibrationData reads for this probe.
  */
+using System.Collections.Generic;
 using DravoVio.CommEngine;
 using DravoVio.DomainObjects;
 using DravoVio.Common;
@@ -27,11 +29,7 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set
-            {
-                isSelected = value;
-                NotifyPropertyChanged("IsSelected");
-            }
+            set { SetIfChanged(ref isSelected, value, "IsSelected"); }
         }
 
         public bool IsEnabled { get; set; }
@@ -39,41 +37,25 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                name = value;
-                NotifyPropertyChanged("Name");
-            }
+            set { SetIfChanged(ref name, value, "Name"); }
         }
         public string TempUnits { get; set; }
         public float? Calibrated
         {
             get { return calibrated; }
-            set
-            {
-                calibrated = value;
-                NotifyPropertyChanged("Calibrated");
-            }
+            set { SetIfChanged(ref calibrated, value, "Calibrated"); }
         }
 
         public float? UnCalibrated
         {
             get { return unCalibrated; }
-            set
-            {
-                unCalibrated = value;
-                NotifyPropertyChanged("UnCalibrated");
-            }
+            set { SetIfChanged(ref unCalibrated, value, "UnCalibrated"); }
         }
 
         public string Result
         {
             get { return _result; }
-            set
-            {
-                _result = value;
-                NotifyPropertyChanged("Result");
-            }
+            set { SetIfChanged(ref _result, value, "Result"); }
         }
 
         /// <summary>
@@ -84,11 +66,7 @@
         public float? Offset
         {
             get { return offset; }
-            set
-            {
-                offset = value;
-                NotifyPropertyChanged("Offset");
-            }
+            set { SetIfChanged(ref offset, value, "Offset"); }
         }
         public ProbePosition Position { get; set; }
 
@@ -96,5 +74,15 @@
         internal MLAttribute ProbeOffSetAttr { get; set; }
         internal MLAttribute ProbeTempAttr { get; set; }
         internal MLAttribute ProbeResultAttr { get; set; }
+
+        // The default comparer treats NaN as equal to NaN, so a stuck NaN reading stays silent.
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
